The three styling panels of the car menu (body color, glass color, wheels) each carry their own copy of the same panel frame and the same corner close button. The rectangles, skin styles and close behaviour are pasted three times. Any later tweak to the frame or the close button's size has to be made in three places, and a missed copy would leave one panel out of line with the others. The shared frame and close button should be defined once and used by all three panels. What players see and how the buttons respond must not change.

Each case of the switch in OnGUI starts with the same two boxes. The outer one uses the "group_box" style and covers 0.69 to 1.0 of the width and 0.04 to 0.64 of the height. The inner one uses the "button" style and is inset at 0.7/0.08 with a size of 0.29 by 0.53. Each case ends with the same close button: a square "exit_button" at 0.69w − 0.03h, 0.04h − 0.03h, with sides of 0.06h, which sets state to GUIState.none. The three copies match character for character. Only the comments differ: the body copy explains the geometry, and the wheel copy notes that closing keeps the applied textures and colors.

This duplication is the real maintenance hazard in the panel code. The swatch grids differ between panels: the body and glass grids write to different materials, and the wheel grid uses other styles and sets mainTexture. The frame and the close button do not differ at all. If someone changes the close button to use width for its side, or moves the frame, they have to find and change all three copies. The comments already say "all three panels use the same frame", but nothing in the code enforces that.

I will pull the two frame boxes into one parameterless method and the close button, together with its state reset, into another. Each case then calls the frame method where the two boxes stood and the close method where the button stood. The geometry comments move onto the methods, because that is where the numbers now live. The remark about textures and colors surviving a close stays at the wheel panel's call site, where it was. The glass and wheel headers still describe the panels as reusing the same frame, and that becomes literally true.

The code suggests a larger option: collapse the twelve swatch buttons into a loop over a computed grid, or merge the body and glass cases behind a chosen material. Either would touch every swatch line, change how the per-index style names are built, and mix behaviour differences into a structural cleanup. Sharing the frame and close button first is small and has no behavioural risk. The grid can be handled separately once this lands.

Behaviour has to stay identical, and with immediate-mode GUI that includes control order. GUI.Button takes its control ID from the order in which controls are issued during a call. The helper calls sit exactly where the inlined boxes and buttons were, so the sequence is unchanged: bar box, four bar buttons, frame boxes, twelve swatches, close button. Hover, active and click handling therefore still land on the same controls. The close method assigns the same private state field the inline code assigned. The switch value has already been read, and break follows right after the call, so clearing state inside the method has the same effect as before. The next OnGUI call draws only the bar.

Take a 1920×1080 screen as an example. The frame's outer box is at (1324.8, 43.2) with size 595.2×648, and the inner box is at (1344, 86.4) with size 556.8×572.4. The close button is at x = 1324.8 − 32.4 = 1292.4, y = 43.2 − 32.4 = 10.8, with sides of 64.8. On a 1280×720 screen the close button is at 883.2 − 21.6 = 861.6 and 28.8 − 21.6 = 7.2, with sides of 43.2. The methods compute these from Screen.width and Screen.height with the same expressions, so every panel gets exactly these rectangles both now and after the change.

No caller is affected. The only outside use of the class is as a type argument in a Garage call, so the public fields and the class name are all that matters from outside. None of those change. The new methods are private instance methods next to OnGUI, and they use only menuSkin, Screen, GUI, Rect, GUIState and state, which the file already uses.

A test should open each of the three panels at a fixed resolution. It should check that the frame and close rectangles match the values above for all three. It should also check that pressing close from each panel returns to the bar-only state while keeping any color or wheel texture already applied.

@@ -85,10 +85,7 @@
 		switch (state){
 		#region body_color
 		case GUIState.body_color:
-			// The outer box covers 0.69 to 1.0 of the width and 0.04 to 0.64 of the height, with
-			// the inner box inset inside it; all three panels use the same frame.
-			GUI.Box (new Rect (Screen.width * 0.69f, Screen.height * 0.04f, Screen.width * 0.31f, Screen.height * 0.6f), "", menuSkin.GetStyle ("group_box"));
-			GUI.Box(new Rect (Screen.width * 0.7f, Screen.height * 0.08f, Screen.width * 0.29f, Screen.height * 0.53f), "", menuSkin.GetStyle("button"));
+			DrawPanelFrame();
 			
 			// Grid columns start at 0.715, 0.805 and 0.895 of the width, and rows start at 0.11,
 			// 0.23, 0.35 and 0.47 of the height. Each cell is 0.08 by 0.11, leaving 0.01 gaps. The
@@ -132,20 +129,14 @@
 			}
 
 			//---------- close
-			if (GUI.Button (new Rect (Screen.width *0.69f-Screen.height*0.03f, Screen.height * 0.04f-Screen.height * 0.03f, Screen.height * 0.06f, Screen.height * 0.06f), "",menuSkin.GetStyle ("exit_button"))) {
-				// The close button is a square with sides of 6% of screen height, centred on the
-				// group box's top-left corner: x = 0.69w - 0.03h and y = 0.04h - 0.03h = 0.01h.
-				// Using height for both sides keeps it square at any aspect ratio.
-				state = GUIState.none;
-			}
+			DrawCloseButton();
 			break;
 			#endregion
 		#region glass_change
 		// Reuses the body panel's frame, grid and swatch styles; only the material that receives
 		// the color differs.
 		case GUIState.glass_change:
-			GUI.Box (new Rect (Screen.width * 0.69f, Screen.height * 0.04f, Screen.width * 0.31f, Screen.height * 0.6f), "", menuSkin.GetStyle ("group_box"));
-			GUI.Box(new Rect (Screen.width * 0.7f, Screen.height * 0.08f, Screen.width * 0.29f, Screen.height * 0.53f), "", menuSkin.GetStyle("button"));
+			DrawPanelFrame();
 			
 			if (GUI.Button (new Rect (Screen.width * 0.715f, Screen.height * 0.11f, Screen.width * 0.08f, Screen.height * 0.11f), "", menuSkin.GetStyle ("color1"))) {
 				// Changes only glass_Material; a body color picked earlier stays on body_Material.
@@ -186,16 +177,13 @@
 			}
 			
 			//---------- close
-			if (GUI.Button (new Rect (Screen.width *0.69f-Screen.height*0.03f, Screen.height * 0.04f-Screen.height * 0.03f, Screen.height * 0.06f, Screen.height * 0.06f), "",menuSkin.GetStyle ("exit_button"))) {
-				state = GUIState.none;
-			}
+			DrawCloseButton();
 			break;
 			#endregion
 		#region wheel_change
 		// Same frame and grid as the color panels, but with the Wheel1 to Wheel12 styles.
 		case GUIState.wheel_change:
-			GUI.Box (new Rect (Screen.width * 0.69f, Screen.height * 0.04f, Screen.width * 0.31f, Screen.height * 0.6f), "", menuSkin.GetStyle ("group_box"));
-			GUI.Box(new Rect (Screen.width * 0.7f, Screen.height * 0.08f, Screen.width * 0.29f, Screen.height * 0.53f), "", menuSkin.GetStyle("button"));
+			DrawPanelFrame();
 			
 			if (GUI.Button (new Rect (Screen.width * 0.715f, Screen.height * 0.11f, Screen.width * 0.08f, Screen.height * 0.11f), "", menuSkin.GetStyle ("Wheel1"))) {
 				// Replaces the material's main texture and leaves its color as it was.
@@ -236,13 +224,27 @@
 			}
 			
 			//---------- close
-			if (GUI.Button (new Rect (Screen.width *0.69f-Screen.height*0.03f, Screen.height * 0.04f-Screen.height * 0.03f, Screen.height * 0.06f, Screen.height * 0.06f), "",menuSkin.GetStyle ("exit_button"))) {
-				// Closing the panel clears only state; the textures and colors already applied
-				// stay on the materials.
-				state = GUIState.none;
-			}
+			// Closing the panel clears only state; the textures and colors already applied stay
+			// on the materials.
+			DrawCloseButton();
 			break;
 			#endregion
 		}
 	}
+
+	// Frame shared by all three panels. The outer box covers 0.69 to 1.0 of the width and 0.04
+	// to 0.64 of the height, with the inner box inset inside it.
+	void DrawPanelFrame(){
+		GUI.Box (new Rect (Screen.width * 0.69f, Screen.height * 0.04f, Screen.width * 0.31f, Screen.height * 0.6f), "", menuSkin.GetStyle ("group_box"));
+		GUI.Box(new Rect (Screen.width * 0.7f, Screen.height * 0.08f, Screen.width * 0.29f, Screen.height * 0.53f), "", menuSkin.GetStyle("button"));
+	}
+
+	// The close button is a square with sides of 6% of screen height, centred on the group box's
+	// top-left corner: x = 0.69w - 0.03h and y = 0.04h - 0.03h = 0.01h. Using height for both
+	// sides keeps it square at any aspect ratio. Pressing it closes whichever panel is open.
+	void DrawCloseButton(){
+		if (GUI.Button (new Rect (Screen.width *0.69f-Screen.height*0.03f, Screen.height * 0.04f-Screen.height * 0.03f, Screen.height * 0.06f, Screen.height * 0.06f), "",menuSkin.GetStyle ("exit_button"))) {
+			state = GUIState.none;
+		}
+	}
 }
